A rewrite rule whose find list has several functors can fail on a rule body that plainly contains a match. If the first body functor that fits one find functor makes a later one impossible, the rule is skipped, even when another body functor would satisfy the whole list. Whether a rule applies therefore depends on the order of the body and of the find list, and queries silently go out unrewritten. A rule should apply whenever some choice of distinct body functors fits its whole find list. Where a rewrite already succeeds today, its result must stay the same.

The present matching loop is greedy. For each pattern functor it walks the body from the start, takes the first unused functor that `Matches` accepts, records its index in `matchIndexes` and breaks. The bindings from that choice land in `varmap` and constrain everything after it. If a later pattern functor then finds nothing, `matchIndexes.Count` falls short of `i + 1` and the method returns. Nothing ever goes back to ask whether an earlier functor could have been matched differently.

A small input shows the damage. Take the pattern p(?x,?y), q(?y) with the replacement r(?x,?y), and the body p(a,b), p(a,c), q(c). Today p(?x,?y) takes p(a,b), which binds ?y to b. Then q(?y) is tried against q(c), b is not c, the count is 1 where 2 is needed, and the method returns with the body untouched. Yet p(a,c) and q(c) fit the pattern perfectly.

Swap the pattern to q(?y), p(?x,?y) and the same body does rewrite today: q(c) binds ?y to c, p(a,b) is refused, and p(a,c) is taken. So the order in which somebody happens to write the find list decides whether the rule works. That is hard to notice, because a missed rewrite raises nothing; the query just goes on in its old form.

Variables shared between functors are not the only trigger. The requirement that body functors be distinct causes it too. With the pattern e(?x), e(a) and the body e(a), e(b), the first pattern functor takes e(a), and the constant pattern then has only e(b) left, which it refuses. Taking e(b) for ?x and e(a) for the constant is a valid match that the loop never reaches.

The cure is to search with backtracking: try a body functor for the current pattern functor, go on to the next one, and if the rest cannot be completed, take the choice back and try the next body functor. I considered the cheaper idea of reordering the pattern so that the most constrained functors come first, but that only moves the failure to other inputs. It would also change which functors are taken in cases that work now, and the order of rewrites is something I want to leave alone.

Keeping existing results is what fixes the search order. If `FindMatch` walks the pattern in list order and the candidates in body order, its first path is exactly the greedy one. When that path completes, the search stops there with the same indexes and bindings as today. Only when the greedy path dies does anything new happen, so the visible difference is confined to passes that currently give up. A rule that rewrites once today and then stops early may now go on to further matches, which is the intent.

On the first example the new search starts with candidates 0 and 1 for p and 2 for q. Index 0 binds ?x to a and ?y to b, q(c) is refused, and both bindings are undone. Index 1 binds ?y to c, q(c) fits, and the chosen indexes are 1 and 2. Sorted downwards they are taken out as 2 and then 1, r(a,c) is appended, and the body ends as p(a,b), r(a,c). The next pass finds no q at all and stops.

Taking a choice back means taking back its bindings, and that is where `Matches` has to change. At present it copies the whole dictionary, binds into the copy, and writes everything back on success. That protects the caller from a failed match, but it offers no way to withdraw a successful one that turns out to be a dead end. I could snapshot the dictionary at every step of the search, but that multiplies copies in precisely the part that now runs more often.

Instead I keep the state of a search in a small private class, `MatchState`, which holds the bindings, the chosen body indexes and a trail of variables in the order they were bound. `Bind` writes both the map and the trail, and `UndoTo` drops bindings until the trail is back at a given length. `Matches` then binds directly and may leave a partial set behind when it fails halfway. For p(?x,d) against p(a,c), ?x is bound before the constant is refused. The comment on `Matches` has to say so, and both places that call it undo to their mark afterwards whether the functor was refused or merely led nowhere.

Undoing by removal is safe because `Bind` is only reached when the variable has no binding yet. A variable is therefore on the trail once at most, and removing it restores the earlier state exactly. The comparison rules themselves stay put: an already bound variable must equal the body value, a body variable never satisfies a pattern constant, and equality is still judged with the same operators.

Backtracking has a worst case that the greedy loop does not: the number of combinations is bounded by the product of the candidate counts. I expect patterns to be short, but it is cheap to blunt this. `FindCandidates` first lists, per pattern functor, the body functors that fit it in isolation, which settles name, arity, constants and variables repeated inside one functor. If any pattern functor has none, no match can exist and the pass ends before any combination is tried. Filtering this way loses nothing, since a functor that does not fit with no bindings cannot fit with some.

Two existing guards must survive. The check against `added` moves into the candidate listing with the same test, so functors put in by a replacement are still kept out of later passes. Every successful pass still consumes at least one body functor that is not in `added`, so the repetition still ends. The empty pattern also needs care: the candidate list is then empty, `FindMatch` reports success at once with no indexes, and the existing return on a count of zero still stops it from appending the replacement forever.

No public signature changes, so code that creates a `RuleRewriter` with no arguments compiles as before, and so does the client model, which passes its queries through `RewriteQuery`. What that client can notice is that some queries now get rewritten that used to pass through unchanged. I also document on `AddRewriteRule` that the order of the find list picks which match is taken first and no longer whether one is found, because that is the part a rule author needs to know.

Tests should pin the first example in both pattern orders, expecting p(a,b), r(a,c) each time, and the e(?x), e(a) case, where a replacement s(?x) should leave just s(b). A body with two possible matches should still give up the earlier one first, which guards the promise about existing results. A pattern of three functors whose last one fails after two successful choices would prove that undoing reaches back more than one level. An unmatched pattern should leave the body exactly as it was, and an empty find list should still change nothing.

@@ -37,6 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// The choices made so far in one search for a match. Bindings can be taken back to an
+        /// earlier point when they lead nowhere.
+        /// </summary>
+        private class MatchState
+        {
+            public Dictionary<RdfValue, RdfValue> Varmap = new Dictionary<RdfValue, RdfValue>();
+            // During the search, position i holds the body index taken for pattern functor i.
+            public List<int> BodyIndexes = new List<int>();
+            // The variables bound in Varmap, oldest first.
+            public List<RdfValue> Trail = new List<RdfValue>();
+
+            public void Bind(RdfValue variable, RdfValue value)
+            {
+                Varmap[variable] = value;
+                Trail.Add(variable);
+            }
+
+            public void UndoTo(int mark)
+            {
+                while (Trail.Count > mark)
+                {
+                    Varmap.Remove(Trail[Trail.Count - 1]);
+                    Trail.RemoveAt(Trail.Count - 1);
+                }
+            }
+        }
+
         private List<RuleRewriterRule> _rewriteRules = new List<RuleRewriterRule>();
 
         public RuleRewriter()
@@ -53,6 +81,10 @@
             serializer.AddRelation<RuleRewriterRule>("rules", _rewriteRules);
         }
 
+        /// <summary>
+        /// The order of the find functors decides which match is taken first, not whether one is
+        /// found.
+        /// </summary>
         public void AddRewriteRule(List<Functor> find, List<Functor> replace)
         {
             _rewriteRules.Add(new RuleRewriterRule { Find = find, Replace = replace });
@@ -79,8 +111,8 @@
 
         /// <summary>
         /// Each pass matches every pattern functor to a distinct body functor, removes the matched
-        /// ones and appends the mapped replacements, repeating until a pattern functor finds no
-        /// match.
+        /// ones and appends the mapped replacements, repeating until no choice of body functors
+        /// fits the whole pattern.
         /// </summary>
         private void RewriteRule(Rule rin, List<Functor> pattern, List<Functor> replace)
         {
@@ -91,47 +123,81 @@
             {
                 // Bindings start fresh on each pass, so one match's variables never carry into the
                 // next.
-                Dictionary<RdfValue, RdfValue> varmap = new Dictionary<RdfValue, RdfValue>();
-                List<int> matchIndexes = new List<int>();
-                for (int i = 0; i < pattern.Count; i++)
-                {
-                    for (int j = 0; j < rin.Body.Count; j++)
-                    {
-                        // Takes the first unused body functor that matches and keeps that choice;
-                        // the bindings it makes constrain the later pattern functors.
-                        if (!matchIndexes.Contains(j) && !added.Contains(rin.Body[j]) && Matches(pattern[i], rin.Body[j], varmap))
-                        {
-                            matchIndexes.Add(j);
-                            break;
-                        }
-                    }
-                    // The count lags i+1 only when pattern[i] found nothing, which ends the
-                    // rewrite.
-                    if (matchIndexes.Count != i + 1)
-                    {
-                        return;
-                    }
-                }
+                MatchState match = new MatchState();
+                List<List<int>> candidates = FindCandidates(rin, pattern, added);
+                if (candidates == null || !FindMatch(rin, pattern, candidates, match))
+                    return;
 
                 // An empty pattern matches nothing here; without this return, the loop would keep
                 // appending the replacement.
-                if (matchIndexes.Count == 0)
+                if (match.BodyIndexes.Count == 0)
                     return;
 
                 // Removing from the highest index down keeps the lower indexes valid, so [1,3]
                 // removes 3 and then 1.
-                matchIndexes.Sort((a, b) => b - a);
-                for (int i = 0; i < matchIndexes.Count; i++)
-                {
-                    rin.Body.RemoveAt(matchIndexes[i]);
+                match.BodyIndexes.Sort((a, b) => b - a);
+                for (int i = 0; i < match.BodyIndexes.Count; i++)
+                {
+                    rin.Body.RemoveAt(match.BodyIndexes[i]);
                 }
 
                 for (int i = 0; i < replace.Count; i++)
                 {
-                    added.Add(MapFunctor(replace[i], varmap));
+                    added.Add(MapFunctor(replace[i], match.Varmap));
                     rin.Body.Add(added[added.Count - 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists, for each pattern functor, the indexes of the body functors that fit it on its
+        /// own, in body order. Returns null when a pattern functor has none, as no match can exist
+        /// then.
+        /// </summary>
+        private List<List<int>> FindCandidates(Rule rin, List<Functor> pattern, List<Functor> added)
+        {
+            List<List<int>> candidates = new List<List<int>>();
+            MatchState probe = new MatchState();
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                List<int> indexes = new List<int>();
+                for (int j = 0; j < rin.Body.Count; j++)
+                {
+                    if (!added.Contains(rin.Body[j]) && Matches(pattern[i], rin.Body[j], probe))
+                        indexes.Add(j);
+                    probe.UndoTo(0);
+                }
+                if (indexes.Count == 0)
+                    return null;
+                candidates.Add(indexes);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Matches the pattern functors that have no body functor yet. Candidates are tried in body
+        /// order, and a choice that leaves a later pattern functor without a match is taken back.
+        /// </summary>
+        private bool FindMatch(Rule rin, List<Functor> pattern, List<List<int>> candidates, MatchState match)
+        {
+            int next = match.BodyIndexes.Count;
+            if (next == pattern.Count)
+                return true;
+            int mark = match.Trail.Count;
+            foreach (int j in candidates[next])
+            {
+                if (match.BodyIndexes.Contains(j))
+                    continue;
+                if (Matches(pattern[next], rin.Body[j], match))
+                {
+                    match.BodyIndexes.Add(j);
+                    if (FindMatch(rin, pattern, candidates, match))
+                        return true;
+                    match.BodyIndexes.RemoveAt(next);
+                }
+                match.UndoTo(mark);
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,26 +224,24 @@
         /// <summary>
         /// Matches when name and arity agree and each argument fits. A pattern variable binds to
         /// the body value or must equal its earlier binding, and a pattern constant must equal the
-        /// body value.
-        /// </summary>
-        private bool Matches(Functor f1, Functor f2, Dictionary<RdfValue, RdfValue> varmap)
+        /// body value. A failed match can leave some bindings behind, which the caller undoes.
+        /// </summary>
+        private bool Matches(Functor f1, Functor f2, MatchState match)
         {
             if (f1.Arity != f2.Arity || f1.Name != f2.Name)
                 return false;
-            // Binds into a copy, so a failed match leaves the caller's bindings untouched.
-            Dictionary<RdfValue, RdfValue> bound = new Dictionary<RdfValue, RdfValue>(varmap);
             for (int j = 0; j < f1.Arity; j++)
             {
                 if (f1[j] is RdfVar)
                 {
-                    if (bound.ContainsKey(f1[j]))
+                    if (match.Varmap.ContainsKey(f1[j]))
                     {
-                        if (bound[f1[j]] != f2[j])
+                        if (match.Varmap[f1[j]] != f2[j])
                             return false;
                     }
                     else
                     {
-                        bound[f1[j]] = f2[j];
+                        match.Bind(f1[j], f2[j]);
                     }
                 }
                 else
@@ -189,9 +253,6 @@
                         return false;
                 }
             }
-            // The new bindings are committed only after every argument has matched.
-            foreach (KeyValuePair<RdfValue, RdfValue> kv in bound)
-                varmap[kv.Key] = kv.Value;
             return true;
         }
 
